Dragging a MetroSlider goes wrong in several ways. A list that is scrolled away from its first child raises OnPull after a tiny backward drag. A second finger takes over the drag, and a cancelled touch never ends it. A PullOffset that the owner sets during a drag is lost on release.

OnPull should fire only when the finger that started the drag moves the list back past its real start and is lifted, never on a mere tap or a cancelled touch. The list should then return to rest, with PullOffset always holding what its owner set.

The drag works by writing into PullOffset. When a touch begins in the zone, HandleFinger copies PullOffset into _dragOffset, each later touch event overwrites PullOffset with that copy less the distance moved, and release puts the copy back. So one property holds both the owner's chosen offset and the finger's momentary movement, and _dragging is the only record of who is moving the list. Most of what goes wrong follows from those two facts.

The pull test is wrong by itself. LayoutChilds places child i at (i - _first) * step - PullOffset, so the first child sits inside the start of the zone only when _first * step + PullOffset is below zero. The release code checks PullOffset < 0f and ignores _first. Take a step of 1, _first at 3, PullOffset at 0 and a backward drag of 0.2. PullOffset becomes -0.2 and Pull runs, although the first child is still at -2.8, well out of view. With the scroll position counted, the sum is 3 + 0 - 0.2 = 2.8, so nothing is pulled. When _first is 0 the two tests agree for any real backward drag, so an unscrolled list still pulls at the same distance.

Sharing PullOffset also loses the owner's value. MetroMenuLobby sets it to 0 and to ChildHeight, and probably does so around an update that may finish while a finger is down. Say a drag starts at PullOffset 0 and the owner sets it to 1 midway. The next touch event overwrites the 1, and release restores the 0. The cure is to let _dragOffset mean only the distance dragged and have LayoutChilds subtract it as well. PullOffset is then never written by the drag, release merely zeroes _dragOffset, and the owner's 1 survives. I prefer this to detecting outside writes to PullOffset in a setter, which would keep two meanings in one number and need extra bookkeeping.

The second finger is the next problem. Suppose the first finger goes down at 2 and moves to 3, which makes PullOffset -1. Another finger landing in the zone at 5 stores -1 as the value to go back to and 5 as the start. The first finger, still at 3, then gives -1 - (3 - 5) = 1, so the list jumps, and after release it rests at -1 rather than 0. Remembering the fingerId that began the drag, and letting only that finger move or end it, keeps the list at a drag of -1 throughout and brings it back to 0.

A touch can also finish as TouchPhase.Canceled, which the present code treats as just another move. _dragging stays true, the offset stays shifted, and a later touch outside the zone falls into the drag branch and moves the list. Cancelling should end the drag and return the list, but not pull, because the player never let go on purpose. Only Ended may therefore lead to Pull.

Ignoring other fingers carries a risk: if the end of a touch never arrives, the list could wait for a finger that is gone. Finger ids are reused, so I let a new Began with the remembered id start the drag afresh. Since the drag distance is now separate, starting again at zero cannot damage the resting position. I also require _dragOffset to be negative before a pull counts. An owner may set a negative PullOffset, and today a plain tap on such a list pulls; a tap is not a drag, so it should not.

The order on release stays as it is: the resting state is restored before Pull runs, and LayoutChilds follows, so a handler that changes PullOffset has its value laid out at once. What does change for outside code is that PullOffset no longer moves during a drag. MetroSliderBikes derives from this class, and if it reads PullOffset in a layout of its own, that still has to be checked.

Tests should pin the scrolled case above, where 0.2 back does not pull and more than 3 does. They should also cover an unscrolled list with PullOffset at one step, which pulls only beyond one step. Beyond those I want a second finger landing and lifting mid-drag, a cancelled touch past the start that raises nothing and leaves the list at rest, a tap with a negative PullOffset, and an owner's assignment mid-drag that is still there after release.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A list that scrolls along its direction. Each child is a visibleCount-th of the zone long, and
-/// the list is moved so that the focused child is in view, then on by PullOffset.
+/// the list is moved so that the focused child is in view, then on by PullOffset, and for as long
+/// as a finger drags it, by the length of the drag.
 /// </summary>
 public class MetroSlider : MetroWidget
 {
@@ -11,6 +12,7 @@
 	protected float _visibleCount;
 	private int _first;
 	private bool _dragging;
+	private int _dragFinger;
 	private float _dragStart;
 	private float _dragOffset;
 
@@ -57,7 +59,7 @@
 		float step = ChildHeight;
 		for (int i = 0; i < _childs.Count; i++)
 		{
-			float along = (i - _first) * step - PullOffset;
+			float along = (i - _first) * step - PullOffset - _dragOffset;
 			Rect slot = horizontal
 				? new Rect(_childsZone.x + along, _childsZone.y, step, _childsZone.height)
 				: new Rect(_childsZone.x, _childsZone.y + _childsZone.height - along - step, _childsZone.width, step);
@@ -71,27 +73,39 @@
 	}
 
 	/// <summary>
-	/// A finger put down on the list drags it along; let go with the list past its start, it pulls,
-	/// and the list goes back to where it was.
+	/// Whether the drag has brought the first child in past the start of the zone, counting how far
+	/// the list is scrolled already.
+	/// </summary>
+	private bool IsDraggedPastStart()
+	{
+		return _dragOffset < 0f && _first * ChildHeight + PullOffset + _dragOffset < 0f;
+	}
+
+	/// <summary>
+	/// A finger put down on the list drags it along, and other fingers are ignored until it is gone.
+	/// Let go with the list past its start, it pulls. The list always goes back to where it was, and
+	/// a cancelled touch does not pull.
 	/// </summary>
 	protected override void HandleFinger(Finger finger)
 	{
 		Vector3 at = TouchPositionInWorldSpace(finger.Touch);
 		float along = _direction == Direction.horizontal ? at.x : -at.y;
-		if (finger.Touch.phase == TouchPhase.Began && TouchIsInZone(finger.Touch))
+		bool dragsList = _dragging && finger.Touch.fingerId == _dragFinger;
+		if (finger.Touch.phase == TouchPhase.Began && (dragsList || !_dragging) && TouchIsInZone(finger.Touch))
 		{
 			_dragging = true;
+			_dragFinger = finger.Touch.fingerId;
 			_dragStart = along;
-			_dragOffset = PullOffset;
+			_dragOffset = 0f;
 		}
-		else if (_dragging)
+		else if (dragsList)
 		{
-			PullOffset = _dragOffset - (along - _dragStart);
-			if (finger.Touch.phase == TouchPhase.Ended)
+			_dragOffset = _dragStart - along;
+			if (finger.Touch.phase == TouchPhase.Ended || finger.Touch.phase == TouchPhase.Canceled)
 			{
+				bool pulled = finger.Touch.phase == TouchPhase.Ended && IsDraggedPastStart();
 				_dragging = false;
-				bool pulled = PullOffset < 0f;
-				PullOffset = _dragOffset;
+				_dragOffset = 0f;
 				if (pulled)
 				{
 					Pull();
